Reading the config is not all-or-nothing. When the bundled or remote data is only partly valid, for example a non-numeric flag or a version string that cannot be compared, the parse stops part way. By then the advert and recommendation lists are already empty and some flags and links are already replaced, yet the parse still reports failure. The app is left with a mix of old and new settings and no adverts or recommendations. A parse that fails should leave every previous value exactly as it was. Only a fully valid copy should replace the current settings.

Today ParseData works directly on the stored fields. Once it has found the entry under the app key, it clears `_ads_list`, `_ads_dict` and `_rcm_list` at once, under a comment saying the lists are replaced only when the data is valid. It then assigns each flag, version and link field as it meets the key. The advert dictionary and recommendation list are rebuilt straight into the live collections, and the version comparison runs last. Everything sits inside one try whose catch logs the error and returns false. "Valid" here only means that the app key exists and holds a table. Every failure that comes later happens after the clearing, and after whatever assignments came before it.

The code already admits this. The comment on the `payflag` branch says a non-numeric flag makes the catch "leave the lists cleared and any earlier fields already updated". Take a remote copy whose entry has `"payflag":"1"` and `"adsflag":"x"`, plus a good `adsdict` and `rcmlist`. The lists are cleared and `_pay_flag` becomes 1. Then `int.Parse("x")` throws. ParseData returns false with no adverts, no recommendations, the new pay flag and the bundled values for everything else. The Callback path only reacts to the request flag, so nothing puts the bundled data back. `CanRcm` turns false because the list is empty, and AdsList1 and AdsList2 both hand out an empty list.

The version comparison is the sharper case, because it runs after every other field is set. Suppose the current version is "2.1" and the data says "version":"2". The majors match, so the else-if reads `new_vers[1]`, which does not exist, and an index exception is thrown. All flags, links and lists are already applied, but the method reports false. A non-numeric part such as "2.x" behaves the same way. So the return value does not say whether the stored state changed, and the state can be either fully new, partly new or half-cleared.

What I want is to parse into something separate and copy it into the fields only at the end, after the last statement that can throw. I will add a small private nested class, InfoData, with one field for each value ParseData sets: the seven flags, the new version, the four links, the QQ group, the advert list and dictionary, the recommendation list and the update flag. It is private to the control and nothing outside uses it, so no public name changes.

A parse starts from a snapshot of the current scalars, taken by a new Snapshot method. The file's rule is that a missing key keeps the value it had, so that a remote copy without `frmurl` keeps the bundled link. Starting from the stored values keeps that rule exactly. The three collections in the snapshot start empty, because ParseData has always rebuilt them on every accepted parse. `NeedUpd` starts from `_need_upd`, so the flag can still only move from false to true, as the existing comment in the comparison promises.

The branches of ParseData then write into `info` instead of the fields. `HashCodeTool.Decode` fills `info.AdsDict`, the key loop fills `info.AdsList`, recommendations go into `info.RcmList`, and the Wij sort runs on that list. The comparison reads `info.VerNew` against `_ver_now` and sets `info.NeedUpd`. Only after it has finished does a new Apply method copy everything across. Then the method returns true. Any exception before Apply reaches the catch with the stored fields untouched.

One alternative the code itself suggests is to move the three Clear calls further down and leave the scalar assignments where they are. That would not help: the flags and links would still be half-written when a later parse throws. Another is to catch errors per key and skip only the bad one. That would silently accept a copy with a broken flag and turn off whatever feature it guards, which is worse than keeping the last good copy. Building aside and committing once is the only shape that makes the return value mean something.

Apply refills the existing collections in place instead of swapping in the new ones. AdsList1 returns `_ads_list` itself, and RcmList returns `_rcm_list` itself. A caller that kept one of those references, such as the advert or recommendation screens probably do, keeps seeing the current contents after a refresh. AdsList2 falls back to `_ads_list` and walks `_ads_dict`, so both must end up consistent. I clear `_ads_dict` and copy each pair from `info.AdsDict`, then rebuild `_ads_list` from `info.AdsList`, which came from the same key order the old loop used. Apply itself does only assignments, Clear and AddRange on in-memory data, so there is nothing in it that can fail half way.

The missing-key early returns at the top stay as they are. They already return before anything changes. With the snapshot they simply return before one is taken. If the JSON does not decode to a table, `table.ContainsKey` still throws into the catch, as it does today, and nothing is touched either way. RecomData.Parse still returns null for a bad entry, and that entry is still dropped silently. A single malformed recommendation does not reject the whole copy, because that function already treats it as skippable rather than fatal.

One edge case changes on purpose. The bundled parse in Load is now all-or-nothing too. If the bundled asset itself had a non-numeric flag or an incomparable version, the control would keep the Awake defaults, with every feature off and every link empty, instead of a partial set. I think that is the honest outcome: the return value and the state now agree. The remote copy can still fix it, because it starts from whatever is stored.

Several comments become false and need mending. The one on the `payflag` branch must say that the parse is discarded and stored values keep their previous state. The Chinese comment over the old Clear calls moves to the point where the snapshot is taken. The "lists above" wording must become just "the lists". The comment on the dictionary decode should refer to the parsed dictionary, not `_ads_dict`. The comparison gets a note that an incomparable version rejects the whole parse. The header of the file and the Callback comment should say that a copy that fails to parse also leaves the previous values in place.

With the new code, the first example leaves `_pay_flag` at its bundled value. `_ads_list`, `_ads_dict` and `_rcm_list` keep their bundled contents, and ParseData returns false. The second example, "2" against "2.1", also returns false, and now no field has changed at all. A clean copy such as `"version":"2.2"` against "2.1", with valid flags, applies every value, sets `NeedUpd` to true through the minor-number branch, and returns true, exactly as before.

A test should feed a valid bundled-style string first and then a second string with a bad flag after a few good ones. It should check that every Can* property, every link, AdsList1, RcmList and NeedUpd are unchanged, and that the list objects handed out earlier are the same references. A second case should use a version with a single number whose major matches the current one. A third should confirm that a fully valid second copy still replaces the lists and keeps scalars whose keys are absent.

@@ -1,7 +1,8 @@
 /*
  * Holds feature flags, links, version data, an advert table and a recommendation list for the app,
  * read from JSON. Start parses a bundled "info" text asset synchronously, then requests a remote
- * copy; when that request succeeds, ParseData runs again and overwrites the bundled values. The
+ * copy; when that request succeeds, ParseData runs again and overwrites the bundled values. A
+ * parse is built aside and applied as a whole, so data that fails part way changes nothing. The
  * Can* properties combine each flag with the presence of its link or list. AdsList2 returns the
  * advert names in a weighted random order, and ParseData sets NeedUpd from a major/minor version
  * comparison. Other code reads these values through the static Instance.
@@ -167,6 +168,32 @@
 
     private bool _need_upd;                         // 是否需要更新
 
+    // 解析结果
+    // Holds one parse of the config; ParseData fills it completely before any stored field changes.
+    private class InfoData
+    {
+        public int PayFlag;
+        public int AdsFlag;
+        public int RcmFlag;
+        public int UpdFlag;
+        public int FrmFlag;
+        public int SaveFlag;
+        public int RankFlag;
+
+        public string VerNew;
+        public string UpdUrl;
+        public string FrmUrl;
+        public string SaveUrl;
+        public string RankUrl;
+        public string QqGroup;
+
+        public List<string> AdsList = new List<string>();
+        public Dictionary<string, int> AdsDict = new Dictionary<string, int>();
+        public List<RecomData> RcmList = new List<RecomData>();
+
+        public bool NeedUpd;
+    }
+
     // 是否能付费
     public bool CanPay
     {
@@ -417,11 +444,75 @@
     // 列表回调
     private void Callback(bool flag, string data)
     {
-        // A failed request leaves the bundled values in place.
+        // A failed request leaves the bundled values in place, and so does a response that fails
+        // to parse.
         if (flag == true)
         {
             ParseData(data);
         }
+    }
+
+    // 复制当前数据
+    // Starts a parse from the stored scalars, so keys missing from new data keep their current
+    // values; the lists start empty because every parse rebuilds them.
+    private InfoData Snapshot()
+    {
+        InfoData info = new InfoData();
+
+        info.PayFlag = _pay_flag;
+        info.AdsFlag = _ads_flag;
+        info.RcmFlag = _rcm_flag;
+        info.UpdFlag = _upd_flag;
+        info.FrmFlag = _frm_flag;
+        info.SaveFlag = _save_flag;
+        info.RankFlag = _rank_flag;
+
+        info.VerNew = _ver_new;
+        info.UpdUrl = _upd_url;
+        info.FrmUrl = _frm_url;
+        info.SaveUrl = _save_url;
+        info.RankUrl = _rank_url;
+        info.QqGroup = _qq_group;
+
+        info.NeedUpd = _need_upd;
+
+        return info;
+    }
+
+    // 应用数据
+    // Copies a finished parse into the stored fields. The lists are refilled in place so that
+    // references handed out by AdsList1 and RcmList stay the same objects.
+    private void Apply(InfoData info)
+    {
+        _pay_flag = info.PayFlag;
+        _ads_flag = info.AdsFlag;
+        _rcm_flag = info.RcmFlag;
+        _upd_flag = info.UpdFlag;
+        _frm_flag = info.FrmFlag;
+        _save_flag = info.SaveFlag;
+        _rank_flag = info.RankFlag;
+
+        _ver_new = info.VerNew;
+        _upd_url = info.UpdUrl;
+        _frm_url = info.FrmUrl;
+        _save_url = info.SaveUrl;
+        _rank_url = info.RankUrl;
+        _qq_group = info.QqGroup;
+
+        _ads_dict.Clear();
+
+        foreach(KeyValuePair<string, int> kvp in info.AdsDict)
+        {
+            _ads_dict[kvp.Key] = kvp.Value;
+        }
+
+        _ads_list.Clear();
+        _ads_list.AddRange(info.AdsList);
+
+        _rcm_list.Clear();
+        _rcm_list.AddRange(info.RcmList);
+
+        _need_upd = info.NeedUpd;
     }
 
     // 解析数据
@@ -446,89 +537,87 @@
                 return false;
             }
 
-            // 数据有效才替换旧列表
-            _ads_list.Clear();
-            _ads_dict.Clear();
-            _rcm_list.Clear();
+            // 先解析到副本，全部成功才替换
+            InfoData info = Snapshot();
 
             // Each scalar is overwritten only when its key is present, so keys missing from the
-            // remote data keep their bundled values, while the lists above are always rebuilt.
+            // remote data keep their bundled values, while the lists are always rebuilt.
             if (table.ContainsKey("payflag") == true)
             {
-                // int.Parse throws on a non-numeric flag; the catch then leaves the lists cleared
-                // and any earlier fields already updated.
-                _pay_flag = int.Parse(table["payflag"].ToString());
+                // int.Parse throws on a non-numeric flag; the catch then discards this parse and
+                // every stored field keeps its previous value.
+                info.PayFlag = int.Parse(table["payflag"].ToString());
             }
 
             if (table.ContainsKey("adsflag") == true)
             {
-                _ads_flag = int.Parse(table["adsflag"].ToString());
+                info.AdsFlag = int.Parse(table["adsflag"].ToString());
             }
 
             if (table.ContainsKey("rcmflag") == true)
             {
-                _rcm_flag = int.Parse(table["rcmflag"].ToString());
+                info.RcmFlag = int.Parse(table["rcmflag"].ToString());
             }
 
             if (table.ContainsKey("updflag") == true)
             {
-                _upd_flag = int.Parse(table["updflag"].ToString());
+                info.UpdFlag = int.Parse(table["updflag"].ToString());
             }
 
             if (table.ContainsKey("frmflag") == true)
             {
-                _frm_flag = int.Parse(table["frmflag"].ToString());
+                info.FrmFlag = int.Parse(table["frmflag"].ToString());
             }
 
             if (table.ContainsKey("saveflag") == true)
             {
-                _save_flag = int.Parse(table["saveflag"].ToString());
+                info.SaveFlag = int.Parse(table["saveflag"].ToString());
             }
 
             if (table.ContainsKey("rankflag") == true)
             {
-                _rank_flag = int.Parse(table["rankflag"].ToString());
+                info.RankFlag = int.Parse(table["rankflag"].ToString());
             }
 
             if (table.ContainsKey("version") == true)
             {
-                _ver_new = table["version"].ToString();
+                info.VerNew = table["version"].ToString();
             }
 
             if(table.ContainsKey("qqgroup") == true)
             {
-                _qq_group = table["qqgroup"].ToString();
+                info.QqGroup = table["qqgroup"].ToString();
             }
 
             if (table.ContainsKey("updurl") == true)
             {
-                _upd_url = table["updurl"].ToString();
+                info.UpdUrl = table["updurl"].ToString();
             }
 
             if (table.ContainsKey("frmurl") == true)
             {
-                _frm_url = table["frmurl"].ToString();
+                info.FrmUrl = table["frmurl"].ToString();
             }
 
             if (table.ContainsKey("saveurl") == true)
             {
-                _save_url = table["saveurl"].ToString();
+                info.SaveUrl = table["saveurl"].ToString();
             }
 
             if (table.ContainsKey("rankurl") == true)
             {
-                _rank_url = table["rankurl"].ToString();
+                info.RankUrl = table["rankurl"].ToString();
             }
 
             if (table.ContainsKey("adsdict") == true)
             {
-                // Fills _ads_dict from the "adsdict" table, and the loop below copies its keys
-                // into the ordered name list.
-                HashCodeTool.Decode(table["adsdict"] as Hashtable, _ads_dict);
-
-                foreach(string name in _ads_dict.Keys)
+                // Fills the parsed dictionary from the "adsdict" table, and the loop below copies
+                // its keys into the ordered name list.
+                HashCodeTool.Decode(table["adsdict"] as Hashtable, info.AdsDict);
+
+                foreach(string name in info.AdsDict.Keys)
                 {
-                    _ads_list.Add(name);
+                    info.AdsList.Add(name);
                 }
             }
 
@@ -547,13 +636,13 @@
 
                         if (data2 != null)
                         {
-                            _rcm_list.Add(data2);
+                            info.RcmList.Add(data2);
                         }
                     }
 
                     // Sorts by Wij in descending order; List.Sort is not stable, so entries with
                     // equal Wij may appear in any order.
-                    _rcm_list.Sort((RecomData x, RecomData y) => {
+                    info.RcmList.Sort((RecomData x, RecomData y) => {
                         if(x.Wij > y.Wij)
                         {
                             return -1;
@@ -568,18 +657,24 @@
 
             // Compares only the first two dot-separated numbers; for example, new "1.3" against
             // current "1.2.5" sets the flag, while "1.2.9" against "1.2.5" does not.
-            string[] new_vers = _ver_new.Split('.');
+            // A version that cannot be compared, such as one with a non-numeric part or with no
+            // minor number while the majors match, throws here and rejects the whole parse.
+            string[] new_vers = info.VerNew.Split('.');
             string[] now_vers = _ver_now.Split('.');
 
             if(int.Parse(new_vers[0]) > int.Parse(now_vers[0]))
             {
                 // The flag is only ever set to true here, so a later parse cannot clear it.
-                _need_upd = true;
+                info.NeedUpd = true;
             }
             else if(int.Parse(new_vers[0]) == int.Parse(now_vers[0]) && int.Parse(new_vers[1]) > int.Parse(now_vers[1]))
             {
-                _need_upd = true;
-            }
+                info.NeedUpd = true;
+            }
+
+            // 全部解析成功才替换
+            // Nothing above has touched the stored fields, so they change only from this point.
+            Apply(info);
 
             return true;
         }
